Rebuilding the filter panel loses the user's place. Whenever the combo boxes are created again, nothing carries the focused cell over, so someone working through a deep filter tree, by keyboard above all, has to find the way back to the combo box they were on. After a rebuild, focus should return to the cell at the same row and column, provided that cell still holds a combo box. If it no longer does, focus should stay wherever the grid puts it. The rule that focus may not rest on blank cells must keep working for ordinary navigation.

CreateAllComboBoxes rebuilds the whole grid from the root it is given, and it ends by adjusting the height. At no point does it look at which cell was focused, so that position is simply dropped. FilterManager listens to FilterChanged and is also what calls CreateAllComboBoxes, so a pick in one combo box is probably followed by a rebuild. That makes the loss a matter of everyday use: the user picks a value in the second row, and the grid most likely goes back to its first cell.

The position has to be read before the rebuild starts, ahead of BeginUpdate, while the view still has its old rows and columns. I take the data-source row index, not the row handle, because the map of combo boxes is keyed that way, and I parse the column index from the field name as the focus handlers do. On the first call there may be no focused column, so the column index starts at -1. No combo box is ever stored under that index, so nothing is restored and the first display behaves as it does now.

I considered remembering the FilterComboBox node behind the focused cell and looking for it in the new tree. That would follow a node that moves, but it depends on node objects surviving between calls, which I would have to check in FilterManager. The position needs no such assumption. A pick probably affects only what hangs below the picked node, so the cell the user was on should normally come back in the same place. If the new tree puts another combo box there, focus lands on that one, which is still close to where the user was working.

Setting the two focus properties one after the other is not enough. The row handler tests the new row against the current column and undoes the change when that cell is empty. Suppose A sits at (0,0), B at (0,1), C at (1,1) and D, a child of C, at (1,2). To restore C from (0,0), setting the row first passes through (1,0), which is blank, and the handler sends focus back to row 0. Setting the column first would do for C, but for D it passes through (0,2), also blank, and the column handler presumably applies the same rule there. Neither order works for every cell.

So I add a restoringFocus flag that both focus handlers check first, and it is set only while the two assignments run. The target is already known to hold a combo box, so skipping the check in between cannot leave focus on a blank cell. A finally block clears the flag, since leaving it set after an exception would silently switch the blank-cell rule off until a later restore ran to its end. Unregistering and re-registering the handlers would also work, but it is heavier and easier to get wrong.

The restore runs after RefreshHeight. Moving the focused row can make the grid scroll that row into view, and doing so against the old height could leave the view scrolled for no reason. The comment on CreateAllComboBoxes says RefreshHeight runs last, so it has to change too.

With the layout above and focus on C, today nothing remembers (1,1), and focus is probably at (0,0) once the rebuild ends. With the new lines, 1 and 1 are captured, the cell is found to hold a combo box, and focus returns to it. If the new tree has only A and B, row 1 has no entry, restoreFocus returns at once, and focus stays where the grid placed it.

A test should rebuild the same tree with focus on C and then on D, since those two cover both blank intermediate cells. It should also rebuild to a smaller tree, and afterwards move down from A to confirm that the blank cell (1,0) is still refused.

@@ -62,6 +62,12 @@
         /// </summary>
         private FilterComboBox rootComboBox = null;
 
+        /// <summary>
+        /// True while restoreFocus sets row and column one after the other. The focus handlers
+        /// then ignore the cell passed in between, which may be empty.
+        /// </summary>
+        private bool restoringFocus = false;
+
 
         /// <summary>
         /// FilterManager must be created before cleanData runs, because cleanData reads
@@ -123,6 +129,10 @@
         {
             try
             {
+                if (this.restoringFocus)
+                {
+                    return;
+                }
                 // Grid row handles are mapped to DataTable row indexes, because
                 // comboBoxesByLocation is keyed by data-source position.
                 int rowIndex = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
@@ -155,6 +165,10 @@
         {
             try
             {
+                if (this.restoringFocus)
+                {
+                    return;
+                }
                 // Uses the new row handle with the current column. If that cell is empty, the row
                 // change is undone.
                 int rowIndex = this.gridView.GetDataSourceRowIndex(e.FocusedRowHandle);
@@ -327,10 +341,19 @@
         /// <summary>
         /// Rebuilds the whole grid from rootComboBox. The begin and end calls bracket the rebuild
         /// so the grid does not refresh on each row or column added, and they close in reverse
-        /// order. RefreshHeight runs last, once the view reflects the new rows.
+        /// order. RefreshHeight runs once the view reflects the new rows, and then the cell that
+        /// was focused before the rebuild gets focus again if it still holds a combo box.
         /// </summary>
         public void CreateAllComboBoxes(FilterComboBox rootComboBox)
         {
+            // Read before the rebuild drops the old rows and columns.
+            int focusedRowIndex = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
+            int focusedColumnIndex = -1;
+            if (this.gridView.FocusedColumn != null)
+            {
+                focusedColumnIndex = int.Parse(this.gridView.FocusedColumn.FieldName, CultureInfo);
+            }
+
             this.rootComboBox = rootComboBox;
             this.gridControl.BeginUpdate();
             this.gridView.BeginInit();
@@ -346,6 +369,29 @@
             this.gridControl.EndUpdate();
 
             this.RefreshHeight();
+            this.restoreFocus(focusedRowIndex, focusedColumnIndex);
+        }
+
+        /// <summary>
+        /// Puts focus on the given data-source cell. If that cell is empty, focus stays where the
+        /// grid has put it.
+        /// </summary>
+        private void restoreFocus(int rowIndex, int columnIndex)
+        {
+            if (this.isCellEmpty(rowIndex, columnIndex))
+            {
+                return;
+            }
+            this.restoringFocus = true;
+            try
+            {
+                this.gridView.FocusedRowHandle = this.gridView.GetRowHandle(rowIndex);
+                this.gridView.FocusedColumn = this.gridView.Columns[columnIndex.ToString()];
+            }
+            finally
+            {
+                this.restoringFocus = false;
+            }
         }
 
         /// <summary>
